A timed group always runs its countdown to the end once it is fully open, and nothing outside can change that. Callers can choose the duration when opening, but after that they cannot hold the countdown, for example while a how-to-play screen waits on something else. They cannot give the player extra seconds either, or read how much time is left. We want the running countdown to be controllable from outside. It should be possible to pause and resume it, lengthen or shorten it, and query the remaining seconds. The linked timer should keep reflecting whatever the countdown currently holds.

Today the whole countdown lives in the private `_displayTimer`. Both `Open` overloads seed it, from the inspector default or from the caller's value, with a negative value falling back to the default. `Update` then subtracts `Time.deltaTime` every frame while `IsOpen && !IsOpening` holds, and calls `Close` as soon as the value reaches zero or below. The linked timer group reads the same field through the lambda handed over in `OnOpen` and shows `Mathf.CeilToInt(_displayTimer)`. Once `Open` has returned, the only things that affect the countdown are the frame time and whether the group is still open with its open animation finished.

That leaves gaps that come from the class's own job. Subclasses such as the info group and the gems-earned message, and the how-to-play screens in the PvP games, all open the group and then give up control. If a game needs the panel to stay up a little longer, it has two options. It can reopen the group, which replays the open flow and restarts the linked timer. Or it can close the group early and open it again. Neither option holds the value where it is or adds seconds to it. The remaining time is also not exposed, so a caller cannot decide anything based on it.

I want to add small controls over the live countdown. `PauseCountdown` and `ResumeCountdown` toggle a private flag. `IsCountdownPaused` reports that flag. `AddTime` shifts `_displayTimer` by a signed amount. `RemainingTime` returns the value clamped at zero. The clamp is there because `_displayTimer` starts at -1 before the first open and can overshoot below zero on the frame that closes the group, and neither of those is a meaningful "time left" for a caller. The only change `Update` needs is an extra `!_isCountdownPaused` term in its condition. While paused, the value simply stops dropping, and `Close` is never reached through the countdown.

I considered pausing by zeroing the frame delta, or by letting callers push a new value through `Open(float)`. Zeroing the delta is awkward because `Update` reads `Time.deltaTime` directly. Changing global time scale would also freeze everything else in the mini-game. Reusing `Open` replays `OnOpen`, which reopens the timer group, and the info group's overloads also rewrite text. A flag that `Update` already checks alongside `IsOpen` keeps the change inside the one place where time is consumed. The linked timer needs nothing new. Its lambda reads `_displayTimer` every frame, so a paused countdown shows a frozen number and an extended one shows the new ceiling straight away.

The pause state has to be tied to a single showing. Otherwise a pause that is left set would make the next `Open` display a panel that never closes. Both `Open` overloads therefore clear the flag right after they seed `_displayTimer`. Every subclass path goes through one of them: the info group calls `Open(inTimeToDisplay)`, and the gems message calls `base.Open()`. So every showing starts with a running countdown, whoever opens it. Closing does not need to touch the flag, because the next open resets it anyway.

`AddTime` deliberately does not check whether the group is open. The value it changes is replaced on the next `Open`, so calling it on a closed group is harmless. Calling it during the open animation already works, because `Open` seeds `_displayTimer` before `base.Open()` runs. A negative amount is allowed as a way to shorten the countdown. If it brings the value to zero or below, the existing check in `Update` closes the group on the next frame where the group is fully open and not paused. No new closing path is needed. Similarly, resuming a countdown that was already at zero simply lets the next `Update` close the group.

Here is an example. A how-to-play group is opened with the inspector default of 10 seconds, and the caller wants to hold it when 6.4 seconds remain. With the current lines that is impossible: the group closes about 6.4 seconds later and the linked timer counts down through 7, 6, and so on to 0. With the new lines, `PauseCountdown` holds `_displayTimer` at 6.4 and the timer keeps showing 7 until `ResumeCountdown` is called. In a second case there are 2.1 seconds left and the caller calls `AddTime(5.0f)`. The value becomes 7.1, `RemainingTime` returns 7.1, and the timer jumps from 3 to 8 on the next frame.

The comment on `_displayTimer` currently says the value only drops while `IsOpen` is true. That stays true, but it is no longer the whole rule, so I am extending it to mention the pause. The remark in `Update` that `Close` is reached only once per countdown still holds, because the new condition only makes the branch rarer. Nothing callers rely on changes: both `Open` signatures, their handling of negative and zero durations, and the serialized fields stay as they are.

Tests should cover several points. A paused, fully open group keeps its remaining time across frames and does not close. Resuming continues from the held value. `Open` after a leftover pause runs normally. `AddTime` with positive and negative amounts changes both `RemainingTime` and the linked timer's display. A negative `AddTime` that crosses zero closes the group exactly once. `RemainingTime` reports 0, not -1, before the first open.

@@ -18,10 +18,26 @@
         float _timeToDisplay = 10.0f;
         
         /// <summary>
-        /// Seconds left. The value only drops while IsOpen is true, so time spent on the open
-        /// animation is not counted.
+        /// Seconds left. The value only drops while IsOpen is true and the countdown is not paused,
+        /// so time spent on the open animation or while paused is not counted.
         /// </summary>
         float _displayTimer = -1.0f;
+
+        /// <summary>
+        /// While true, Update leaves _displayTimer untouched. Cleared by every Open so each showing
+        /// starts with a running countdown.
+        /// </summary>
+        bool _isCountdownPaused = false;
+
+        /// <summary>
+        /// Seconds left before the group closes itself, never below zero.
+        /// </summary>
+        public float RemainingTime { get { return Mathf.Max(0.0f, _displayTimer); } }
+
+        /// <summary>
+        /// True while the countdown is held by PauseCountdown.
+        /// </summary>
+        public bool IsCountdownPaused { get { return _isCountdownPaused; } }
 
         /// <summary>
         /// The parameterless Open always uses the inspector default.
@@ -29,6 +45,7 @@
         public override void Open()
         {
             _displayTimer = _timeToDisplay;
+            _isCountdownPaused = false;
             
             base.Open();
         }
@@ -40,8 +57,36 @@
         public void Open(float inTimeToDisplay)
         {
             _displayTimer = inTimeToDisplay < 0.0f ? _timeToDisplay : inTimeToDisplay;
+            _isCountdownPaused = false;
             
             base.Open();
+        }
+
+        /// <summary>
+        /// Holds the countdown at its current value; a linked timer keeps showing that value.
+        /// The group stays open until ResumeCountdown is called or it is closed by other means.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            _isCountdownPaused = true;
+        }
+
+        /// <summary>
+        /// Lets a held countdown continue from where it stopped.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            _isCountdownPaused = false;
+        }
+
+        /// <summary>
+        /// Adds seconds to the current countdown; a negative value shortens it. If the remaining
+        /// time reaches 0 or below, the group closes on the next Update once fully open and not
+        /// paused. A later Open replaces the remaining time.
+        /// </summary>
+        public void AddTime(float inSeconds)
+        {
+            _displayTimer += inSeconds;
         }
 
         // Private Functions
@@ -49,7 +94,7 @@
         void Update()
         {
             // IsOpen turns false inside Close, so Close is reached only once per countdown.
-            if (IsOpen && !IsOpening)
+            if (IsOpen && !IsOpening && !_isCountdownPaused)
             {
                 _displayTimer -= Time.deltaTime;
 
